The panel tests check what each action does, but nothing checks what the open panel does on frames where the player does nothing. The panel is drawn every frame. If drawing ever started writing the cfg file or scanning the loaded plugins again, the panel would get slower and every test would still pass. I want the tests to cover idle frames, so that this per-frame cost cannot come back unnoticed.

Every test in this class calls one frame after each action through the Click and Set helpers and then reads the screen text. So each case only covers the frame that carries an edit. The cost that matters while the panel is open sits in the frames between edits. They run the drawing code over and over, and the game is still running behind the panel. Two things would be expensive there, and the test file can observe both. One is writing the plugin's cfg file: the first test already shows that a change reaches disk at once. The other is rebuilding the list of other plugins' groups, which the companion test says happens only on Atualizar.

For the cfg file, the first test already builds the path with Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg"). I pull it into a local so it can be reused. After the rejected "cem" input, the file's last write time is set to a fixed UTC date in 2000. The test then runs sixty bare frames and checks that the write time has not moved and that "100" is still on screen. Moving the time into the past is simpler than comparing against "now", and the two-second timestamp resolution on some file systems cannot hide a rewrite. I stamp the file after the rejection, not before. Whether the rejection frame itself saves is not what this case is about, and pinning it would be a separate claim. With the current behaviour the value stays 100 across those frames. BepInEx's ConfigEntry setter probably returns early when the value is equal, so even a panel that reassigns the parsed value each frame would not save. A panel that called a save directly from its draw code would fail the check.

For the plugin scan, the companion test loads FakeCombatHud and FakeMapDetails after the panel is open and checks once, after one frame, that "[+] HUD de combate (1)" is absent. One frame cannot tell "never rescans" apart from "rescans every few frames" or "rescans on a timer". I keep that check and add sixty more frames, asserting the same absence inside the loop. After the loop, I also assert that "[+] Detalhes do mapa (1)" is absent, so that neither group appears before Atualizar. The existing Click("Atualizar") right after then still proves that the groups do come when asked for.

Take as an example the first test after the value becomes 100. Today the run ends after the rejection with no idle-frame check. With the new lines, sixty frames pass, GetLastWriteTimeUtc still returns 2000-01-01 00:00 UTC, and the screen still lists "100". In the companion test, today one frame after LoadPlugins shows no HUD group. Now sixty-one frames show neither group, and one click on Atualizar brings in "[+] Detalhes do mapa (1)" as before.

Both additions only add assertions, and none of the existing ones is loosened. I spell out System.DateTime in full rather than importing System. That import could make names shared with UnityEngine ambiguous later.

@@ -64,9 +64,19 @@
             Set("Horas entre ressurgimentos", "100");
             Assert.Contains("100", Screen);
             // The change reaches the cfg file at once.
-            Assert.Contains("Horas entre ressurgimentos = 100", File.ReadAllText(Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg")));
+            var cfgPath = Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg");
+            Assert.Contains("Horas entre ressurgimentos = 100", File.ReadAllText(cfgPath));
             Set("Horas entre ressurgimentos", "cem");
             // Text that is not a number leaves 100 in place.
+            Assert.Contains("100", Screen);
+
+            // The open panel is drawn every frame; frames where nothing is edited must not write
+            // the cfg file again. The write time is pushed into the past so any new write shows.
+            var stamp = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(cfgPath, stamp);
+            for (int i = 0; i < 60; i++)
+                EngineHost.RunFrame();
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(cfgPath));
             Assert.Contains("100", Screen);
 
             EngineHost.PressKey(KeyCode.F5);
@@ -133,6 +143,13 @@
             EngineHost.RunFrame();
             // A plugin loaded after the panel opened has no group until Atualizar.
             Assert.DoesNotContain("[+] HUD de combate (1)", Screen);
+            // Frames do not scan the loaded plugins again, however many pass before Atualizar.
+            for (int i = 0; i < 60; i++)
+            {
+                EngineHost.RunFrame();
+                Assert.DoesNotContain("[+] HUD de combate (1)", Screen);
+            }
+            Assert.DoesNotContain("[+] Detalhes do mapa (1)", Screen);
 
             Click("Atualizar");
             Assert.Contains("[+] Detalhes do mapa (1)", Screen);
